Recovering VAT on a claimed line only limits the printed figure to the receipt's gross. A misread receipt of 100.00 showing 50.00 of VAT therefore comes back as 50.00 with reason ok, even at a 5% rate, while the net/VAT split of the same receipt settles on 4.76. Callers that know the rate should be able to supply it and never recover more than that rate allows. A reduced amount needs its own reason, and a zero rate should recover nothing. Forms should also be able to ask for the ceiling beforehand. Calls without a rate must behave as today.

Recoverable ends with a single limit on the amount: once a line has passed the earlier checks, it sets the reason to ok and returns the smaller of l.Vat and l.Gross. That stops a VAT figure larger than the whole receipt, but nothing smaller. The method takes no rate, so it has no means of telling a believable VAT figure from one that could never sit inside that gross.

Split does have the rate, and it already treats this situation as a receipt that doesn't add up. When the non-deductible remainder goes negative, it drops the printed VAT, derives the net from the gross, and takes the VAT from that net. So two methods in one class can give different answers about the same piece of paper, and the one that decides the money coming back is the more generous.

Take amounts in minor units: gross 10000, printed VAT 5000, rate 500 basis points. Recoverable today returns 5000 with ok. In Split's fallback the net is 10000 * 10000 / 10500, which rounds to 9524, and the VAT is 9524 * 500 / 10000, which rounds to 476. With the rate supplied, Recoverable should return 476 as well, and say that it reduced the figure.

The cure is to let Recoverable know the rate and to use the very arithmetic Split falls back on. I move those three statements into a private helper, FromGross, which returns the net and the VAT of a fully taxed gross, including the correction that takes a rounding excess off the net. Split then calls it in its fallback branch, and its results there stay the same because the expressions and their order are the same. A second copy of the formula inside Recoverable would be shorter to introduce, but the two could drift apart by a minor unit, which is precisely the kind of disagreement I want to remove.

I also considered having Recoverable call Split and use its vat. That would work for the amount, but it would compute a net and a remainder only to throw them away, and it would hide the question being asked, which is simply how much VAT this gross can hold. A small public MaxVat answers that directly. It is also what a receipt form needs in order to warn someone while they are still typing, before any category or registration rule matters. It returns 0 for a gross or a rate that is not positive, so a half-filled form gets a harmless answer.

For the signature I prefer an overload to an optional parameter on the existing method. The five-argument form remains exactly as it is declared and passes null for the rate, so compiled callers and any use of the method as a delegate keep working. The back office tests call that form and expect 286 for one receipt and 0 for another; with a null rate neither the zero-rate check nor the new ceiling applies, so those results hold. In the new form the rate sits before the out argument, which keeps the reason last.

The rate is nullable because "not known" and "zero" are different facts. Null means the caller has no rate, and the limit at the gross is all that can be applied. A rate of zero or less means the receipt should carry no VAT at all, so whatever is printed cannot be reclaimed and the answer is 0. Letting 0 stand for "unknown" would give a zero-rated purchase its entire printed VAT back, which is the worst possible reading of that value.

The zero-rate check goes directly after the test on the line's kind, VAT and gross, while the reason still holds no_vat. That reason fits and needs no new text. It does mean that a blocked category on a zero-rated receipt reports no_vat and not blocked, which I think is right: with no VAT on the purchase there is nothing for the category to block. Only callers that supply a rate can meet this ordering.

The ceiling itself goes at the very end, after the category, registration and document checks. A line that fails one of those should keep its own explanation, since fixing the amount would not make it recoverable. Only a line that would otherwise be ok can become over_rate. I don't want to return ok with a smaller number, because the person reviewing the claim would have no hint why the total differs from the paper. The value is new in one respect: it is a reason other than ok that can accompany a positive amount. Code that supplies a rate and treats everything but ok as zero probably needs checking when it adopts the new form, and the comment on the constant says so in effect.

Rounding deserves a close look at the boundary. With gross 6000 at 500 basis points, the net rounds to 5714 and the VAT to 286, so a printed 286 passes untouched with ok. A printed 287 comes back as 286 with over_rate. I thought about tolerating a unit or two, since some tills round each item separately, but the split would still book 286 for that receipt, and a tolerance would bring back the mismatch in miniature. A comparison that is strictly greater keeps the exact ceiling acceptable.

Receipts that are only partly taxed are not harmed. Their VAT is lower than that of a fully taxed gross, so they sit beneath the ceiling and return the printed amount. At the other end, a gross of 5 at 500 basis points gives a VAT of 0.25, which rounds to 0, so any printed VAT on it returns 0 with over_rate. That is an odd receipt, but the answer is honest.

Tests should pin the 10000/5000 case with a rate and without one, both sides of the 286 boundary, and a zero rate returning 0 with no_vat. One more should check that a blocked category with a positive rate still reports blocked even when the printed VAT is too high, and another that MaxVat equals the vat from Split for the receipt that doesn't add up. The last of these guards the reason for sharing the helper.

@@ -14,6 +14,9 @@
         public const string NotRegistered = "not_registered";
         public const string NoTrn = "no_trn";
         public const string NoTaxInvoice = "no_tax_invoice";
+        // Unlike the other reasons that aren't Ok, this one can come with an amount: the printed
+        // VAT was more than the rate allows, and it was brought down to what the rate allows.
+        public const string OverRate = "over_rate";
 
         public static string Digits(string s)
         {
@@ -41,14 +44,29 @@
             return Digits(id).Length == 9;
         }
 
-        /// <summary>What this line's VAT may come back as. `reason` is why not.
+        /// <summary>What this line's VAT may come back as when its rate is not known. `reason` is
+        /// why not.</summary>
+        public static long Recoverable(string country, ExpLine l, string catVat, bool shopVat, out string reason)
+        {
+            return Recoverable(country, l, catVat, shopVat, null, out reason);
+        }
+
+        /// <summary>What this line's VAT may come back as. `reason` is why not, or why less than
+        /// the receipt prints.
         /// UAE needs a valid TRN; EG needs a tax invoice or a valid taxpayer ID.</summary>
-        public static long Recoverable(string country, ExpLine l, string catVat, bool shopVat, out string reason)
+        /// <param name="rateBp">VAT rate in basis points. Null means not known, and then only the
+        /// gross limits the amount.</param>
+        public static long Recoverable(string country, ExpLine l, string catVat, bool shopVat,
+            long? rateBp, out string reason)
         {
             reason = NoVat;
             // Only receipts with a positive printed VAT and a positive gross can recover anything.
             // Mileage and per diem lines always give 0 with the reason no_vat.
             if (l == null || l.Kind != "receipt" || l.Vat <= 0 || l.Gross <= 0)
+                return 0;
+            // A zero rate carries no VAT, whatever the receipt prints. This is not the same as a
+            // rate that isn't known.
+            if (rateBp.HasValue && rateBp.Value <= 0)
                 return 0;
             if (catVat == Blocked || catVat == "none")
             {
@@ -75,10 +93,29 @@
                 reason = NoTaxInvoice;
                 return 0;
             }
+            // With a rate, no more comes back than a fully taxed receipt of this gross can hold.
+            // Split falls back to the same figure.
+            if (rateBp.HasValue)
+            {
+                var most = MaxVat(l.Gross, rateBp.Value);
+                if (l.Vat > most)
+                {
+                    reason = OverRate;
+                    return most;
+                }
+            }
             reason = Ok;
-            // Recovered VAT is capped at the gross, so a misprinted VAT larger than the total
-            // can't come back larger.
+            // Without a rate, recovered VAT is capped at the gross only, so a misprinted VAT
+            // larger than the total can't come back larger.
             return Math.Min(l.Vat, l.Gross);
+        }
+
+        /// <summary>The most VAT a receipt of this gross can hold at the rate, which is when all
+        /// of it is taxed. 0 without a positive gross and rate.</summary>
+        public static long MaxVat(long gross, long rateBp)
+        {
+            if (gross <= 0 || rateBp <= 0) return 0;
+            return FromGross(gross, rateBp).vat;
         }
 
         /// <summary>UAE only: a receipt under the threshold may be a simplified one.
@@ -91,7 +128,19 @@
                 && below > 0 && gross > 0 && gross < below;
         }
 
-        /// <summary>VAT-inclusive split into (net, vat, non-deductible).</summary>
+        // Net and VAT of a gross that is taxed in full. Both arguments must be positive.
+        private static (long net, long vat) FromGross(long gross, long rateBp)
+        {
+            var net = ExpMath.Round((decimal)gross * 10000 / (10000 + rateBp));
+            var vat = ExpMath.Round((decimal)net * rateBp / 10000);
+            // Rounding can push net + vat one minor unit past the gross, so that excess is taken
+            // off net.
+            if (net + vat > gross) net -= net + vat - gross;
+            return (net, vat);
+        }
+
+        /// <summary>VAT-inclusive split into (net, vat, non-deductible). A printed VAT that does
+        /// not fit the gross gives way to MaxVat.</summary>
         public static (long net, long vat, long nonDeductible) Split(long gross, long vat, long rateBp)
         {
             if (gross <= 0) return (0, 0, 0);
@@ -106,11 +155,7 @@
             {
                 // a receipt that doesn't add up: derive net from the gross instead and keep
                 // gross = net + vat + nd.
-                net = ExpMath.Round((decimal)gross * 10000 / (10000 + rateBp));
-                v = ExpMath.Round((decimal)net * rateBp / 10000);
-                // Rounding can push net + v one minor unit past the gross, so that excess is taken
-                // off net.
-                if (net + v > gross) net -= net + v - gross;
+                (net, v) = FromGross(gross, rateBp);
                 nd = Math.Max(0, gross - net - v);
             }
             return (net, v, nd);
